When the picker rejects an entry, it goes back to the last date the user entered, not the value it currently holds. A value set by the owning page is therefore blanked or overwritten. Rejected input should leave the current value in place, even when the date limits have since moved.

The picker keeps a second copy of its value in _rollBackValue, and only SubmitChange writes it, after ChangeDate has accepted something. A Value assigned from outside never reaches that field. DiscardChange trusts the copy, so it restores whatever the user last entered. If the user has entered nothing yet, it empties the text box even though Value holds a date.

Take a MaxDate of 2024-12-31, a pick of 2024-03-10 10:00, then an owner assigning 2024-05-01 08:00. Entering 2025-02-01 fails the MaxDate check, and DiscardChange then applies 10 March, silently replacing the owner's May date. With the current Value as the source, the same entry leaves 1 May in place. If the owner had set Value to null instead, the present code brings 10 March back, whereas the new code empties the box. ChangeDate refuses a value before it assigns Value, so Value is still intact at that moment and a separate copy has no purpose. I could also copy every outside assignment into _rollBackValue, but that keeps two fields that must agree, so I prefer to drop it.

There is a second trap in the same path. ChangeDate calls DiscardChange on a range failure, and DiscardChange calls ChangeDate. If the limits move so that the remembered date falls outside them, the two call each other without end. Reading Value alone would not cure that, since Value can also end up outside limits that changed later. So ChangeDate should only report the refusal, and SubmitChange should do the undoing. A restore that is itself out of range then returns false and stops, with Value untouched.

Restoring still goes through ChangeDate, so the calendar selection is put back and ValueChanged is raised as it is for a restore today, now carrying the current value. One visible consequence is that a picker whose date came only from its owner also raises ValueChanged with that unchanged date on a rejection. Tests should pin down a rejection after an outside assignment, one before any user entry, one after the owner clears the value, and one where the current value lies outside tightened limits, which must return normally.

@@ -4,8 +4,8 @@
  * side by side, or one at a time with a chevron button that swaps them. Typed text is buffered in
  * _typingValue while _isTyping is set and is only parsed when the text box reports the edit
  * finished. Parsed input, calendar picks and time picks all go through SubmitChange, which clears
- * typing state, range-checks and applies the value in ChangeDate, and remembers the last accepted
- * value in _rollBackValue. Rejected input is undone by DiscardChange. After each render, and when
+ * typing state, then range-checks and applies the value in ChangeDate. Rejected input is undone by
+ * DiscardChange, which goes back to the current Value. After each render, and when
  * the calendar changes its view, FixSize sets the popup width for the current mode.
  */
 using System;
@@ -99,11 +99,6 @@
         /// the panel has rendered once.
         /// </summary>
         private TimeSelectionPanel _timeSelectionPanel;
-        /// <summary>
-        /// Last value accepted by ChangeDate through SubmitChange. DiscardChange restores it, and
-        /// when it is null DiscardChange clears the text box instead.
-        /// </summary>
-        private DateTime? _rollBackValue;
         /// <summary>
         /// Raw text the user is typing. While _isTyping is true, GetTextToDisplay returns this
         /// instead of the formatted Value, so a re-render in mid-edit does not overwrite the user's
@@ -567,11 +562,11 @@
         private void SubmitChange(DateTime? dateValue)
         {
             // Typing ends first so that the next render shows the formatted value rather than the
-            // buffer. The rollback value is updated only when ChangeDate accepts the value.
+            // buffer. A value that ChangeDate refuses is undone here.
             StopTyping();
-            if (ChangeDate(dateValue))
-            {
-                _rollBackValue = dateValue;
+            if (!ChangeDate(dateValue))
+            {
+                DiscardChange();
             }
         }
 
@@ -590,24 +585,24 @@
         }
 
         /// <summary>
-        /// Restores the display after bad input. With no previously accepted value the text box is
-        /// emptied directly; otherwise the rollback value is applied again through ChangeDate.
+        /// Restores the display after bad input. When Value is null the text box is emptied
+        /// directly; otherwise the current Value is applied again through ChangeDate.
         /// </summary>
         private void DiscardChange()
         {
             StopTyping();
-            if (_rollBackValue == null)
+            if (Value == null)
             {
                 C1TextBox.SetText("");
             }
             else
             {
-                ChangeDate(_rollBackValue);
-            }
-        }
-
-        /// <summary>
-        /// Returns false and falls back to DiscardChange when a value lies outside MinDate/MaxDate.
+                ChangeDate(Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves Value untouched when a value lies outside MinDate/MaxDate.
         /// For an accepted value it selects the date in the calendar, raises ValueChanged, then
         /// assigns Value (which clamps it).
         /// </summary>
@@ -617,13 +612,11 @@
             {
                 if (MaxDate.HasValue && dateValue > MaxDate)
                 {
-                    DiscardChange();
                     return false;
                 }
 
                 if (MinDate.HasValue && dateValue < MinDate)
                 {
-                    DiscardChange();
                     return false;
                 }
 
